The adaptive banner is sized for the screen width at the moment it is built and then reused unchanged. After a rotation or window resize it keeps the old width, and BannerHeight keeps the old height. If a screen passes a different layout without forcing an update, the banner stays in the previous layout and the new one gets nothing. The banner should match the current width and sit in the layout last given, loading a new ad only when its view is replaced. An automatic refit should pass the same checks as a show request, and wait while paused, hidden or offline.

CreateBanner only asks two questions today: is an update forced, and is there a banner already. If a banner exists and nothing is forced, it is returned as is, and the comment there says so outright. Nothing records the width the AdView was sized for or the layout it was added to, so the method cannot tell that either one has gone stale.

The width matters because this is an anchored adaptive size. getAdSize divides the pixel width by the density and asks for a size for the current orientation. With 1080 pixels at density 2.625 that gives 411. Turn the same device so that it is 2280 pixels wide and the correct answer is 868, yet the present code still returns the view built for 411. BannerHeight is only assigned in getAdSize, so it stays at the portrait value as well, and the banner container elsewhere in the program uses that static as its height whenever it is above zero.

The layout has the same weakness. If the banner was built in layout A and InitBanner then receives layout B without forceUpdate, CreateBanner returns the view that still sits in A, and B receives no child. With forceUpdate the old code calls RemoveView on the layout it was just given, which is B, so the old view is never taken out of A.

I could make every caller pass forceUpdate on rotation, but that puts the knowledge in the wrong place and throws away a good ad whenever a caller is merely cautious. This class knows what it built and can compare. So I keep two facts next to the view: _bannerWidth, the width in dp, and _bannerLayout, the layout it was placed in. CreateBanner stays the single place that decides between keeping, moving and replacing.

A different layout does not always need a different AdView. If both layouts share a Context and the width still matches, I move the existing view, and because _adRequest is left alone no second ad is requested. If the Context differs, the layout probably belongs to another activity, and a view created for the earlier one should not be carried over, so the banner is replaced. I compare with Equals rather than the reference operator, so the answer comes from the Java objects and not from which managed wrapper happens to be at hand.

Replacing the view has to clear _adRequest too. The field's own comment says a request is loaded only while it is null, so a new AdView next to an old request would stay blank. I clear both fields before the teardown starts. Today _bannerView becomes null as the last statement inside the try block, so an exception while removing or destroying leaves the old view in place and a forced update quietly builds no new one. With the fields cleared first, a failed teardown is still ignored, but a new banner is built afterwards.

Checking on show requests alone is not enough, since a rotation handled inside a living activity need not produce one. While a banner is placed, I therefore subscribe to its layout's LayoutChange event. The handler returns at once when the layout's own width is the same as before, which covers most passes, including height changes caused by the banner itself. Otherwise it posts the work, because adding and removing children in the middle of a layout pass is unsafe.

The posted method, RefitShownBanner, goes through ShowBanner instead of swapping the view on its own. The free-period and ad-disable settings are checked there before an ad is loaded, and a refit should not become a way around them. The consequence is that whatever those checks do on an ordinary show, they also do on a refit. ShowBanner now calls CreateBanner for a banner placed by this class just before InitBanner(mAdView), so a direct show after a resize is corrected as well. The mAdView argument may then be the view that has just been replaced; that is harmless, since InitBanner(AdView) keeps an existing banner over the one it is given.

Several states should hold a refit back. A hidden banner is skipped, because a request for something nobody sees is wasted; the next show picks up the width. Without a connection I keep the current view: an ad of the wrong width is better than an empty strip that cannot be filled. While paused, a new AdView would start out active behind the app, so OnPause sets a flag, and OnResume clears it and tries the refit then. That also gives a banner that was resized offline another chance on resume.

A banner handed straight to InitBanner(AdView) is a special case. This class did not size it or place it, so _bannerLayout is null, and such a view is kept as it is today until an update is forced. Moving or destroying a view the caller supplied would be a surprise. The forced path falls back to the given layout for RemoveView, which is what happens now.

There may be no current activity for a moment, during a handover for instance. CreateBanner currently does not touch the activity when it reuses a view, and the width comparison would introduce a null reference there. NeedsNewBanner therefore answers false without an activity: neither a width nor a new AdView can be had at that point, and a later show or layout change asks again.

OnDestroy must drop the subscription, or a layout that outlives the banner keeps calling into this object. It also resets the pause flag so the next banner does not inherit it. A refit already posted when OnDestroy runs finds _bannerLayout null and returns. If a caller forces an update during a rotation before the posted refit runs, the refit sees a matching width and does nothing; in the opposite order the forced update requests an ad again, as a forced update should.

Splitting getAdSize is the only other change of shape. The width calculation becomes getAdWidth, so the comparison and the construction use the same truncated dp value. Had one of them rounded differently, 411.43 could compare as unequal to 411 and every show would rebuild the banner. BannerHeight is still set when a size is computed, so it now follows each replacement.

A device test should pin down a few outcomes. Showing twice in the same layout at 411 keeps one AdView and one request. Going from 411 to 868 while visible leaves exactly one AdView, built for 868, with a new request and a BannerHeight taken from the new size. Moving from layout A to B under one Context keeps the same view and request, with A no longer holding it. Resizing while paused changes nothing until OnResume. A view given directly to InitBanner(AdView) survives a later unforced call with a layout.

@@ -4,8 +4,9 @@
  * visible. InitBanner(LinearLayout) builds or reuses the view and then goes through ShowBanner,
  * which checks the free-period and ad-disable settings before InitBanner(AdView) builds the
  * request and loads an ad. The view, its container and the request live in fields shared by all
- * these methods and by the lifecycle calls. Init must run before InitBanner(LinearLayout), which
- * reads the connectivity service.
+ * these methods and by the lifecycle calls. A banner built here follows the screen: when the width
+ * it was sized for or the layout it belongs in changes, CreateBanner replaces or moves it. Init
+ * must run before InitBanner(LinearLayout), which reads the connectivity service.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -52,6 +53,20 @@
         /// </summary>
         private AdRequest _adRequest;
         private LinearLayout _container;
+        /// <summary>
+        /// Layout in which CreateBanner placed the current banner. Null when there is no banner or
+        /// when it was handed to InitBanner(AdView) from outside; such a view is never refitted.
+        /// </summary>
+        private LinearLayout _bannerLayout;
+        /// <summary>
+        /// Width in dp for which CreateBanner sized the current banner.
+        /// </summary>
+        private int _bannerWidth;
+        /// <summary>
+        /// Set between OnPause and OnResume; a refit waits for the resume, since a new view would
+        /// start out active in the background.
+        /// </summary>
+        private bool _isPaused;
 
         public void Init()
         {
@@ -83,8 +98,9 @@
         private BannerListener testListener = new BannerListener();
 
         /// <summary>
-        /// A null layout keeps the previous container and banner, and ShowBanner below then
-        /// reads the context of that container.
+        /// A null layout keeps the previous container, and ShowBanner below then reads the context
+        /// of that container. The banner is kept as well, unless the screen width has changed since
+        /// it was built. A new layout takes the banner over from the previous one.
         /// </summary>
         public void InitBanner(LinearLayout layout = null, bool forceUpdate = false)
         {
@@ -140,6 +156,11 @@
                     return false;
                 }
 
+                // The width may have changed since the banner was built. If the banner is replaced
+                // here, InitBanner keeps the new one and ignores the outdated mAdView.
+                if (_bannerLayout != null)
+                    CreateBanner(_bannerLayout, false);
+
                 InitBanner(mAdView);
                 _bannerView.Visibility = ViewStates.Visible;
             }
@@ -158,14 +179,20 @@
 
         public void OnResume()
         {
+            _isPaused = false;
             _bannerView?.Resume();
+            // Catches up on a width change that came while paused or offline.
+            RefitShownBanner();
         }
         public void OnPause()
         {
+            _isPaused = true;
             _bannerView?.Pause();
         }
         public void OnDestroy()
         {
+            _isPaused = false;
+            StopFollowingLayout();
             _bannerView?.Destroy();
             // Clearing both fields lets the next InitBanner(AdView) adopt a new view and load a
             // new request.
@@ -203,34 +230,73 @@
 
         private AdView CreateBanner(LinearLayout layout, bool forceUpdate)
         {
-            // A forced update detaches and destroys the old banner so a new one is built below;
-            // errors while tearing it down are ignored.
-            if (forceUpdate && _bannerView != null)
-            {
+            // A banner handed to InitBanner(AdView) was not sized or placed here, so only a forced
+            // update replaces it.
+            bool ownBanner = _bannerLayout != null;
+
+            // A forced update or an outdated banner detaches and destroys the old view so a new one
+            // is built below. The fields are cleared first: errors while tearing the view down are
+            // ignored and must not keep it in use, and the new view needs its own request.
+            if (_bannerView != null && (forceUpdate || (ownBanner && NeedsNewBanner(layout))))
+            {
+                AdView oldBanner = _bannerView;
+                LinearLayout oldLayout = _bannerLayout ?? layout;
+                _bannerView = null;
+                _adRequest = null;
+
                 try
                 {
-                    if(layout != null)
-                        layout.RemoveView(_bannerView);
-                    _bannerView.Destroy();
-                    _bannerView.AdListener = null;
-                    _bannerView = null;
+                    StopFollowingLayout();
+                    oldLayout.RemoveView(oldBanner);
+                    oldBanner.Destroy();
+                    oldBanner.AdListener = null;
                 }
                 catch (System.Exception e)
                 {
                    
                 }
             }
-                if (_bannerView == null)
-                {
-                    // A new banner goes first in the layout; an existing banner without forced
-                    // update is returned as is, without adding it again.
-                    _bannerView = new AdView(_topActivity) { AdSize = getAdSize(), AdListener = testListener, AdUnitId = _bannerKey };
-                    layout.AddView(_bannerView, 0);
-                }
-                return _bannerView;
-        }
-
-        private AdSize getAdSize()
+            if (_bannerView == null)
+            {
+                int adWidth = getAdWidth();
+                _bannerView = new AdView(_topActivity) { AdSize = getAdSize(adWidth), AdListener = testListener, AdUnitId = _bannerKey };
+                _bannerWidth = adWidth;
+                PlaceBanner(layout);
+            }
+            else if (ownBanner && !layout.Equals(_bannerLayout))
+            {
+                // The view still suits the new layout, so it moves there together with its ad.
+                _bannerLayout.RemoveView(_bannerView);
+                StopFollowingLayout();
+                PlaceBanner(layout);
+            }
+            return _bannerView;
+        }
+
+        /// <summary>
+        /// Tells whether the banner built here is unusable in the given layout: it was sized for
+        /// another screen width, or the layout lives in another context.
+        /// </summary>
+        private bool NeedsNewBanner(LinearLayout layout)
+        {
+            // Without an activity neither the width nor a new view can be had; a later call decides.
+            if (_topActivity == null)
+                return false;
+
+            return !layout.Context.Equals(_bannerLayout.Context) || getAdWidth() != _bannerWidth;
+        }
+
+        /// <summary>
+        /// Puts the banner first in the layout and starts watching the width of that layout.
+        /// </summary>
+        private void PlaceBanner(LinearLayout layout)
+        {
+            layout.AddView(_bannerView, 0);
+            layout.LayoutChange += OnBannerLayoutChange;
+            _bannerLayout = layout;
+        }
+
+        private int getAdWidth()
         {
             // Determine the screen width to use for the ad width.
             Display display = _topActivity.WindowManager.DefaultDisplay;
@@ -242,8 +308,11 @@
 
             // Width in dp: 1080 pixels at density 2.625 gives 411, the unit the adaptive banner
             // size expects.
-            int adWidth = (int)(widthPixels / density);
-
+            return (int)(widthPixels / density);
+        }
+
+        private AdSize getAdSize(int adWidth)
+        {
             // Get adaptive ad size and return for setting on the ad view.
             AdSize adSize = AdSize.GetCurrentOrientationAnchoredAdaptiveBannerAdSize(_topActivity, adWidth);
             BannerHeight = adSize.Height;
@@ -259,6 +328,39 @@
             
             // Returns false in every case, whatever the inner ShowBanner call reported.
             return false;
+        }
+
+        private void StopFollowingLayout()
+        {
+            if (_bannerLayout == null) return;
+
+            LinearLayout layout = _bannerLayout;
+            _bannerLayout = null;
+            layout.LayoutChange -= OnBannerLayoutChange;
+        }
+
+        private void OnBannerLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Most passes only change the height, for instance when an ad arrives.
+            if (e.Right - e.Left == e.OldRight - e.OldLeft) return;
+
+            // Children must not be swapped during the layout pass, so the refit runs after it.
+            _bannerLayout?.Post(RefitShownBanner);
+        }
+
+        /// <summary>
+        /// Replaces a visible banner whose width no longer matches the screen. A hidden banner is
+        /// left to the next show request, and without a connection the old ad stays, because a new
+        /// view could not be filled.
+        /// </summary>
+        private void RefitShownBanner()
+        {
+            if (_isPaused || _bannerLayout == null) return;
+            if (_bannerView.Visibility != ViewStates.Visible) return;
+            if (!NeedsNewBanner(_bannerLayout) || !_connectivityService.IsConnected) return;
+
+            // Going through ShowBanner applies the same checks as any other show request.
+            ShowBanner(_bannerView, _bannerLayout.Context);
         }
 
         private Activity _topActivity => CrossCurrentActivity.Current.Activity;
